A PHY communication table reply whose record value does not end on a 14-byte row boundary cannot be shown at all today: parsing throws partway through the last row, and the complete neighbour rows before it are lost. Please keep every whole row and report what is left over. The text output should give the number of surplus bytes and their hex values, and the XML should carry the hex in an `undecoded` element that the format description also lists. Calling code should be able to read the surplus count. Text and XML for replies that divide evenly must stay as they are.

The row loop in ReadMessage runs while `i < tlv.Value.Length`, so it starts another row whenever even a single byte is left. Each pass then takes an EUI and eight single-byte fields without asking whether fourteen bytes remain. The comment above the loop admits the result: a value that is not a multiple of 14 throws partway through a row. The cause is that the loop condition asks whether any data is left, when it should ask whether a whole row is left.

The cost is larger than one bad row. The message factory builds this class through the constructor that takes `serialData` and `offset`, and that constructor parses immediately. When the last row throws, no object comes back, so the good rows already added to `SwitchTable` go with it. For a diagnostic table of neighbour statistics that is a poor trade, because a short tail says nothing against the rows before it.

Take a value of 36 bytes. Rows at 0 and 14 decode, then `i` is 28 and the present condition lets a third row begin. Its EUI uses bytes 28 to 33, two fields use 34 and 35, and the next read asks for index 36, which raises an IndexOutOfRangeException. With the condition changed to `tlv.Value.Length - i >= RowLength`, 36 minus 28 is 8, which is below 14, so the loop stops with two rows and eight bytes set aside. A value of 28 bytes gives two rows either way and leaves nothing over.

I could stop at the loop condition, but then a damaged or differently laid out reply would look exactly like a clean one. Swapping a loud failure for a silent one is no improvement, so the surplus has to appear wherever the rows do. I also don't want to fill a partial row with zeros: a zero SNR or RX level could pass for a real measurement, and the reader would have no way to tell it was invented. Catching the exception is no better, since it would hide other faults and leave the position of the tail unclear.

So I keep the raw tail in `Undecoded`, a plain byte array, and expose its size as `UndecodedLength`. The array stays private because the count is enough for code that wants to know whether the table is whole, while the hex is there for a person reading the output. The bytes are formatted with `BitConverter.ToString`, which is in the standard library and gives pairs joined by dashes. To copy the tail I need the index after the loop ends, so `i` is declared ahead of it and the `for` becomes a `while`.

Reusing an instance needs some care. Rows accumulate in `SwitchTable` across calls, and I leave that alone. The tail should describe the latest parse only, so it is emptied before the record count is tested. Otherwise a second reply with no single record to decode would still report bytes from the first one. The property comment also says that zero is what a reply gives when it does not hold exactly one record, so nobody reads zero as proof that something was decoded.

The text output has a quirk to respect. The field entries of a row carry no closing `\r`, so anything appended after the last row would run on from its RX Coding Mods value. I therefore put a `\r` in front of the surplus line when there is at least one row. With no rows the preceding status line already ends with one, and a second would leave a blank line. The whole block is skipped when nothing is left over, so the text for an even value is the same as now.

In the XML, the `undecoded` element comes after the last row and before the list closes, and only when there is something to put in it. `count` keeps meaning the number of decoded rows. XmlFormat uses no data, so it cannot know whether the element will occur; it lists the element always, in the same position, and its returned text grows by that one line. Anything that compares that description literally would notice, which is probably rare but still worth checking.

The other visible difference is that an uneven value stops throwing. If some caller relies on the exception to treat such a reply as unknown, it will now receive a message object with a surplus instead. That is the behaviour being asked for, but how the factory's surroundings handle exceptions still has to be checked.

Tests should pin four lengths. At 28 bytes there are two rows, a surplus of zero, and text and XML with no mention of undecoded data. At 36 there are two rows, `UndecodedLength` is 8, and both outputs end with the last eight bytes in order. At 5 there are no rows, a count of 0, and all five bytes reported straight after the status line. An empty value gives no rows and no surplus.

@@ -45,6 +45,23 @@
         // a second set of rows after the first.
         private List<DataTable> SwitchTable;
 
+        // Bytes of the value taken by one row: the 6-byte EUI and the eight single-byte fields.
+        private const int RowLength = 14;
+
+        // The end of the record's value that was too short to make a row, in the order received.
+        // Empty when the value ends on a row boundary. Each ReadMessage call replaces it.
+        private byte[] Undecoded = new byte[0];
+
+        /// <summary>
+        /// Number of bytes left at the end of the record's value after the last whole row. Zero
+        /// when the value divides evenly into rows, and also when the reply does not hold exactly
+        /// one record.
+        /// </summary>
+        public int UndecodedLength
+        {
+            get { return Undecoded.Length; }
+        }
+
         public PRIME_MAC_PIB_PHY_CommTable()
         {
             SwitchTable = new List<DataTable>();
@@ -64,13 +81,17 @@
             // Run for its effect of filling TLV_List; the offset it returns is discarded.
             base.ReadMessage(serialData, offset);
 
+            // Emptied first, so bytes left over by an earlier parse are not reported for this one.
+            Undecoded = new byte[0];
+
             if (TLV_List.Count == 1)
             {
                 MAC_PIB_TLV tlv = TLV_List[0];
-
-                // The loop runs until the value bytes are used up, so a value that is not a
-                // multiple of 14 bytes throws partway through a row.
-                for (int i = 0; i < tlv.Value.Length; )
+                int i = 0;
+
+                // A row is started only when all of its bytes are present, so a value that is not
+                // a multiple of RowLength still yields every whole row it holds.
+                while (tlv.Value.Length - i >= RowLength)
                 {
                     DataTable dt = new DataTable();
                     i = dt.EUI.ReadMessage(tlv.Value, i);
@@ -86,6 +107,11 @@
                     dt.RX_CodingMod = tlv.Value[i++];
                     SwitchTable.Add(dt);
                 }
+
+                // Fewer than RowLength bytes remain here. They are kept as they came, not turned
+                // into a row with made-up fields.
+                Undecoded = new byte[tlv.Value.Length - i];
+                Array.Copy(tlv.Value, i, Undecoded, 0, Undecoded.Length);
             }
             // Returns the offset it was given, not the position after the data.
             return offset;
@@ -110,6 +136,15 @@
                 sb.AppendFormat("   TX Power Mods:\t{0}", dt.TX_PowerMod);
                 sb.AppendFormat("   TX Coding Mods:\t{0}", dt.TX_CodingMod);
                 sb.AppendFormat("   RX Coding Mods:\t{0}", dt.RX_CodingMod);
+            }
+            if (Undecoded.Length > 0)
+            {
+                // The last row's fields have no "\r" after them, so end that line first.
+                if (SwitchTable.Count > 0)
+                {
+                    sb.Append("\r");
+                }
+                sb.AppendFormat("Undecoded bytes: {0} ({1})\r", Undecoded.Length, BitConverter.ToString(Undecoded));
             }
             return sb.ToString();
         }
@@ -136,6 +171,9 @@
             sb.AppendFormat(xmlfmt, "tx_coding_mod", "Byte");
             sb.AppendFormat(xmlfmt, "rx_coding_mod", "Byte");
             sb.Append("</row>\r\n");
+            // Always described here, but ToXML writes it only when bytes were left over after the
+            // last whole row.
+            sb.AppendFormat(xmlfmt, "undecoded", "String");
             sb.Append("</list>\r\n");
             return sb.ToString();
         }
@@ -165,6 +203,11 @@
                 sb.AppendFormat(xmlfmt, "rx_coding_mod", dt.RX_CodingMod);
                 sb.Append("</row>\r\n");
             }
+            // Hex pairs joined by dashes. Left out when the value divided evenly into rows.
+            if (Undecoded.Length > 0)
+            {
+                sb.AppendFormat(xmlfmt, "undecoded", BitConverter.ToString(Undecoded));
+            }
             sb.AppendFormat("</list>\r\n");
             return sb.ToString();
         }
